When a row in the local file listing goes wrong, the adapter leaves no trace. A normal row gets no view at all. A row can be drawn for one listing type while the listing is set to another, and a row whose entry never arrives just stays busy. Please have it report these cases in the Android device log under the tag LocalFileListing: warnings for the first two, and for busy rows a debug message that appears only when debug output is enabled for that tag. Row types, views and position mapping must stay as they are.

I start from what this adapter decides and what it tells anyone about it. GetItemViewType picks a row type from ViewModel.ListingType and from whether the child view model has an entry. GetOtherView picks a sub-adapter from that row type, and GetNormalView returns null. Each of these can end in a listing that looks wrong on the device, and none of them says so.

The hardest one to diagnose is GetNormalView. Its comment says that normal rows of this adapter get no view, and the body is a bare return null. That is fine as long as nobody asks. If somebody does ask, the null goes back to the caller and probably surfaces later as a failure inside the list widget, far from this class. A warning just before the return, with the entry position and the current listing type, ties that later symptom to its cause.

The second case comes from two decisions being made at different moments. GetItemViewType reads ListingType, while GetOtherView switches on the type it is handed and, as its comment says, not on ListingType. If the listing type changes in between, a row typed under the old listing is drawn by the old sub-adapter, with an entry position that may have been mapped for the other one. I want a warning there, because the two values disagreeing is never intended.

The third case is the busy row. When the child view model's entry is null, the row gets Busy. That is ordinary while entries load, so a warning would be wrong: a healthy listing would fill the log. But if a row stays busy forever, the useful facts are the list position, the entry position it maps to and the listing type. I make that a debug message, and only when debug output is enabled for the tag.

The gate is Log.IsLoggable with LogPriority.Debug. By default Android treats Info as the lowest loggable level for a tag, so the busy trace is off until somebody raises verbosity with the log.tag property. The check also comes before the message is built, which matters because GetItemViewType probably runs for every row during layout and scrolling. Older Android versions reject tags longer than 23 characters in that call; LocalFileListing has 16, and I note the limit beside the constant so that nobody extends it carelessly.

To log the busy row I need the mapped position, which today exists only inside the indexer expression. I could call GetEntryPosition again in the message, but that repeats the mapping just for logging. Holding it in a local is cleaner. I also keep the indexer to one read per call, since reading an entry may well be what triggers its loading, and diagnostics should not change how often that happens. So the conditional expression becomes an if that returns the normal type, followed by the trace and the Busy return.

Take position 4 in an OfflineFile listing, and suppose it maps to entry position 3, where the entry is null. Today the result is 0, which is Busy, and the log stays empty. Afterwards the result is still 0, and with debug output enabled the log reads "Busy row at position 4, entry position 3, listing type OfflineFile". With debug output off there is no message. If the entry is present, the result is 2 both before and after, with no message either way.

Now take GetOtherView with type 2 and entry position 0 while ViewModel.ListingType has already become Offline. Today _offlineFileListingAdapter.GetNormalView draws the row and nothing shows that the listing has moved on. Afterwards the same sub-adapter draws the same row, but first a warning says "Row of type OfflineFile at entry position 0 is drawn while the listing type is Offline". Casting the int to LocalFileListingCellType gives a name that is easier to read than a bare 2.

I consider repairing the mismatch instead, for example by choosing the sub-adapter from ListingType in GetOtherView. That would change which view is produced and could hand a recycled convertView of one row type to a sub-adapter that expects another. Throwing from GetNormalView is tempting for the same reason, but it would turn a silent null into a new exception. The need here is to see what happens, so the routing and the null both stay, and any repair can rest on what the log shows.

For the calls themselves I use the platform's own Log class, because the file already builds on Android types and needs nothing further. I bring it in by alias next to the existing View alias inside the namespace. A broad import of Android.Util would be more exposed to name clashes with the application's own utility types. The constructor is not affected, so the listing view that creates the adapter with its ViewModel goes on working as it does.

The warnings are not throttled. A mismatch should be brief, limited to the rows drawn around a change of listing type, and each message carries its own entry position, so collapsing them would lose information. If a caller does tolerate the null from GetNormalView, the warning repeats with each request; I accept that, since such a row is missing from the screen anyway.

A test should pin the results first: a present entry gives 2 for OfflineFile and the Offline value for Offline, a null entry gives 0 in both, and GetNormalView still returns null. It should then check that matching row and listing types log no warning, that a mismatch logs one for either sub-adapter, and that a busy row logs only with debug enabled. Since Log is static, the logging half probably belongs in a test on a device or emulator.

@@ -3,7 +3,9 @@
  * ListingType. For the OfflineFile and Offline types it hands both position mapping and row
  * drawing to one of two sub-adapters, each built over a child view model of the listing. Every
  * other type falls back to the base adapter. GetItemViewType picks a row type per position, and
- * GetOtherView then routes that type to the matching sub-adapter.
+ * GetOtherView then routes that type to the matching sub-adapter. Rows that get no view, or that
+ * are drawn under a different listing type, are reported as warnings in the device log; busy rows
+ * are traced there when debug output is enabled for the adapter's tag.
  */
 using Android.Graphics;
 using Android.Views;
@@ -18,6 +20,8 @@
 
 namespace Obnevio.Mobile.Droid.View.Listing
 {
+    using Log = Android.Util.Log;
+    using LogPriority = Android.Util.LogPriority;
     using View = Android.Views.View;
 
     public class LocalFileListingAdapter : BaseEntryListingAdapter<LocalFileListingViewModel, LocalFileListing, LocalFile, LocalFileEntity>
@@ -28,6 +32,12 @@
         /// </summary>
         private readonly OfflineFileListingAdapter _offlineFileListingAdapter;
         private readonly EntryListingAdapter<OfflineListingViewModel, OfflineListing> _offlineListingAdapter;
+
+        /// <summary>
+        /// Tag of every message this adapter logs. Keep it within 23 characters: older Android
+        /// versions reject longer tags in Log.IsLoggable.
+        /// </summary>
+        private const string LogTag = "LocalFileListing";
 
         /// <summary>
         /// Values run from 0 to 4 in declaration order and are returned as ints from
@@ -79,9 +89,23 @@
                     // Maps the row through the sub-adapter, then checks the child view model's
                     // entry: if position 4 maps to an entry that is null, the row gets type Busy
                     // (0) instead of OfflineFile (2).
-                    return ViewModel.OfflineFileListingViewModel[GetEntryPosition(position)] != null ? (int)LocalFileListingCellType.OfflineFile : (int)LocalFileListingCellType.Busy;
+                    var offlineFilePosition = GetEntryPosition(position);
+                    if (ViewModel.OfflineFileListingViewModel[offlineFilePosition] != null)
+                    {
+                        return (int)LocalFileListingCellType.OfflineFile;
+                    }
+
+                    TraceBusyRow(position, offlineFilePosition);
+                    return (int)LocalFileListingCellType.Busy;
                 case LocalFileType.Offline:
-                    return ViewModel.OfflineListingViewModel[GetEntryPosition(position)] != null ? (int)LocalFileListingCellType.Offline : (int)LocalFileListingCellType.Busy;
+                    var offlinePosition = GetEntryPosition(position);
+                    if (ViewModel.OfflineListingViewModel[offlinePosition] != null)
+                    {
+                        return (int)LocalFileListingCellType.Offline;
+                    }
+
+                    TraceBusyRow(position, offlinePosition);
+                    return (int)LocalFileListingCellType.Busy;
                 default:
                     return base.GetItemViewType(position);
             }
@@ -95,9 +119,19 @@
             {
                 case (int) LocalFileListingCellType.OfflineFile:
                     // for array offline file entries.
+                    if (ViewModel.ListingType != LocalFileType.OfflineFile)
+                    {
+                        WarnListingTypeMismatch(entryPosition, type);
+                    }
+
                     return _offlineFileListingAdapter.GetNormalView(entryPosition, convertView, parent);
                 case (int)LocalFileListingCellType.Offline:
                     // for single offline entries.
+                    if (ViewModel.ListingType != LocalFileType.Offline)
+                    {
+                        WarnListingTypeMismatch(entryPosition, type);
+                    }
+
                     return _offlineListingAdapter.GetNormalView(entryPosition, convertView, parent);
                 default:
                     return base.GetOtherView(entryPosition, convertView, parent, type);
@@ -108,7 +142,29 @@
         {
             // Returns no view for normal rows of this adapter; OfflineFile and Offline rows are
             // drawn by the sub-adapters through GetOtherView.
+            Log.Warn(LogTag, $"No view for the normal row at entry position {entryPosition}, listing type {ViewModel.ListingType}");
             return null;
+        }
+
+        /// <summary>
+        /// Traces a row whose entry is still null. Busy rows are ordinary while entries load, so
+        /// the message is built only when debug output is enabled for the tag.
+        /// </summary>
+        private void TraceBusyRow(int position, int entryPosition)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"Busy row at position {position}, entry position {entryPosition}, listing type {ViewModel.ListingType}");
+            }
+        }
+
+        /// <summary>
+        /// Reports a row whose type was chosen under another listing type than the current one.
+        /// The row is still drawn by the sub-adapter of its own type.
+        /// </summary>
+        private void WarnListingTypeMismatch(int entryPosition, int type)
+        {
+            Log.Warn(LogTag, $"Row of type {(LocalFileListingCellType)type} at entry position {entryPosition} is drawn while the listing type is {ViewModel.ListingType}");
         }
     }
 }
